Several tests check the active state of two or three objects in one condition, for example that `horseselection` and `horsecoinend` are both open, or that `deathpanel` is shown while `gameplay` is hidden. When such a check fails, xUnit only says the whole condition was false. Nothing tells the reader which panel, camera or track was in the wrong state, so the test has to be rerun or changed to find out. A failure in any of these combined checks should name the object that is wrong and say whether it was expected active or inactive. The checks must stay exactly as strict as they are.

Many tests end a step by asserting on `Active`, the static helper imported from `Game`, which gives the active state of a named object. Most of those checks look at one object, such as `Assert.True (Active ("NotEnoughCoins"))`. Quite a few, though, join several objects into one boolean. Examples are `Assert.True (Active ("BuyButton") && Active ("LockeImg"))`, `Assert.False (Active ("Archer") || Active ("HorseSdle") || Active ("Mask"))` and `Assert.True (Active ("gameplay") && Active ("sheildparticle") && !Active ("deathpanel"))`. Each of these passes one bool to `Assert.True` or `Assert.False` with no user message.

The trouble lies in that lone bool. When the combined expression comes out wrong, xUnit can only say it got False where it expected True, or the reverse. The line number points at the statement, but the statement names two or three objects. It also often mixes "should be on" with "should be off". Take the death panel check in `PickUpsDeathAndRevive`. A failure there could mean the panel never opened, or it could mean `gameplay` stayed active. Those point to different bugs in the death flow, and the message can't tell them apart. The same holds in `RidingChangesLanesJumpsShootsAndCyclesTracks`, where each trigger is checked as "the next track is on and the previous one is off".

I want each failing object named on its own, with the state it was expected to have. The simplest way is two small helpers in the test class, `AssertActive` and `AssertInactive`. Each takes a `params string[]` of names and asserts them one at a time in order. The message names the object, for example "Expected horsecoinend to be active, but it is not." Both helpers call `Active` and the xUnit overloads `Assert.True (bool, string)` and `Assert.False (bool, string)`. The file already uses these assertions, so no new import is needed.

I also considered adding a message string to each existing combined `Assert.True`. That would still leave one bool. The message could only list every object in the condition, not the one that failed. Building a message from the individual values at each call site would repeat the same interpolation fifteen times. Splitting the conditions by hand into plain `Assert.True (Active (x))` lines would name nothing either, because those carry no message. Two helpers keep the call sites short and put the wording in one place.

Strictness has to stay the same, and I checked this for each shape. `Assert.True (Active (a) && Active (b))` becomes `AssertActive (a, b)`, which passes only when both are active. `Assert.False (Active (a) || Active (b) || Active (c))` is the same as requiring all three to be inactive, so it becomes `AssertInactive (a, b, c)`. A mixed condition like `Active (a) && !Active (b)` becomes `AssertActive (a)` followed by `AssertInactive (b)`. No case loosens or drops a requirement.

Evaluation order is kept as well. With `&&` and `||`, short-circuiting stops at the first operand that decides the result. The helpers check names in the order they appear and throw on the first wrong one, so `Active` is called on the same objects in the same order as before, and on no others. That matters a little because `Active` probably looks objects up in the live scene. If it has any lookup side effects, they stay the same.

Take `HorseArrowAndBowShops` after `clickonbuyhorsebutton 2` with no coins, and suppose `horsecoinend` fails to open. Under the present line, `Assert.True (Active ("horseselection") && Active ("horsecoinend"))` fails with only expected True and actual False. Under the new lines, `AssertActive ("horseselection", "horsecoinend")` passes the first name. It then fails on the second with "Expected horsecoinend to be active, but it is not." In the revive step, if `sheildparticle` shows but `deathpanel` stays up, the message reads "Expected deathpanel to be inactive, but it is active." The old line would give the same bare False.

I am converting every combined check in the file, and only those. That covers the shop's buy, selection and back checks, the horsecoinend open and close pair, the cross-promotion slide switch, the run-start camera and menu pair, the pause-menu settings and in-app panel checks, the three track swaps, and the death and revive pair. Single-object checks such as `Assert.True (Active ("quitpanel"))` stay as they are. Each names exactly one object, so the failing line already says which object was wrong. Only the expected state is missing, and the assertion kind (`True` versus `False`) gives that.

The helpers go at the top of the class, before the first test. That way they sit apart from the fact methods and from `Rounded`, which lives between two tests. They are `static`, like `Rounded`, since they use no instance state. Each gets a short summary comment in the same style as the one on `Rounded`, saying it names the first object in the wrong state.

The header comment says the tests check "which named objects are active", and that stays true. No test comment describes how the combined checks report. The comments inside the changed tests describe game behaviour, such as "Each trigger hides the track behind and brings another forward", and still hold word for word.

One edge case is a name that `Active` cannot find. The helpers pass it straight to `Active`, so whatever `Active` does today still happens, whether it returns false or throws. If it returns false, the new message says the object was expected to be active but is not. That is accurate, though it does not tell a missing object from a hidden one, and `Active` does not expose that difference. An empty `params` call would pass without checking anything, but no call site passes zero names.

No new test is needed, since the helpers only restate existing conditions. What pins the behaviour down is that every converted test keeps passing on a correct game, because the conditions are logically the same. A regression in any listed object now fails with that object's name in the output. The `Active` calls are the same ones as before, in the same order, so nothing else in these tests changes.

@@ -18,6 +18,26 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Asserts that each named object is active, checking them in order and naming the first one
+	/// that is not, so a failed check says which object was in the wrong state.
+	/// </summary>
+	static void AssertActive (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (Active (name), $"Expected {name} to be active, but it is not.");
+	}
+
+	/// <summary>
+	/// Asserts that each named object is inactive, checking them in order and naming the first
+	/// one that is still active.
+	/// </summary>
+	static void AssertInactive (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False (Active (name), $"Expected {name} to be inactive, but it is active.");
+	}
+
 	[Fact]
 	public void LoadingStartsTheAdsAndOpensTheMenu ()
 	{
@@ -93,7 +113,7 @@
 		game.Run ("click ArcherSelection.UpdateSpec 1");
 		Assert.Contains ("text=\"Black\"", game.Run ("show NameText"));
 		Assert.Contains ("text=\"300\"", game.Run ("show PriceText"));
-		Assert.True (Active ("BuyButton") && Active ("LockeImg"));
+		AssertActive ("BuyButton", "LockeImg");
 		game.Run ("click ArcherSelection.Buy");
 		Assert.True (Active ("NotEnoughCoins"));
 		game.Run ("click ArcherSelection.ok");
@@ -109,9 +129,9 @@
 		// Horse selection hides the rider, saddle and mask; Back shows the rider and reins again,
 		// and the horse now wears horsecolor[1].
 		game.Run ("click ArcherSelection.OnClickHorseSelection");
-		Assert.False (Active ("Archer") || Active ("HorseSdle") || Active ("Mask"));
+		AssertInactive ("Archer", "HorseSdle", "Mask");
 		game.Run ("click ArcherSelection.Back");
-		Assert.True (Active ("Archer") && Active ("Reins"));
+		AssertActive ("Archer", "Reins");
 		Assert.Contains ("texture=horsecolor[1]]", game.Run ("show horse"));
 	}
 
@@ -125,10 +145,11 @@
 		// With no coins, buying horse 2 opens the horsecoinend panel and hides the selection's
 		// back button until that panel is closed.
 		game.Run ("click mainmenumanager.clickonhorseselectionbutton", "click mainmenumanager.clickonbuyhorsebutton 2");
-		Assert.True (Active ("horseselection") && Active ("horsecoinend"));
+		AssertActive ("horseselection", "horsecoinend");
 		Assert.False (Active ("horseselectionbackbutton"));
 		game.Run ("click mainmenumanager.clickonhorsecoinsendback");
-		Assert.True (Active ("horseselectionbackbutton") && !Active ("horsecoinend"));
+		AssertActive ("horseselectionbackbutton");
+		AssertInactive ("horsecoinend");
 		PlayerPrefs.SetInt ("totalcoins", 1000);
 		// Horse indexes are zero-based: buying 2 with 1000 coins leaves 500, stores horse3, clears
 		// horselock[2] and selects horseselected 2.
@@ -209,7 +230,8 @@
 		// download opens the link and moves on to slide 2 with CrossEnable 2.
 		Assert.True (Active ("_GameDataPause[0]"));
 		game.Run ("wait 10");
-		Assert.True (Active ("_GameDataPause[1]") && !Active ("_GameDataPause[0]"));
+		AssertActive ("_GameDataPause[1]");
+		AssertInactive ("_GameDataPause[0]");
 		Assert.Equal (1, Prefs ("CrossEnable"));
 		Assert.Contains ("open URL https://example.com/game", game.Run ("click CrossPromoManager.DownloadGame https://example.com/game"));
 		Assert.True (Active ("_GameDataPause[2]"));
@@ -224,8 +246,8 @@
 		// On a new save, starting a run leaves isttime at 2 and the gem total at 3.
 		Assert.Equal (2, Prefs ("isttime"));
 		Assert.Equal (3, Prefs ("totalgems"));
-		Assert.True (Active ("gameplay") && Active ("gameplaycamera"));
-		Assert.False (Active ("mainmenu") || Active ("mainmenucamera"));
+		AssertActive ("gameplay", "gameplaycamera");
+		AssertInactive ("mainmenu", "mainmenucamera");
 		Assert.Contains ("start=True", game.Run ("show horse", "show man"));
 		// The horsecontroller is still off 0.1 s after Play and is on by 0.2 s.
 		Assert.False (Find ("player").GetComponent<horsecontroller> ().enabled);
@@ -265,7 +287,8 @@
 		game.Run ("click gamemanager.clickonsettingsbutton");
 		Assert.True (Active ("settingspanel"));
 		game.Run ("click gamemanager.settingsclose");
-		Assert.True (Active ("mainmenu") && !Active ("settingspanel"));
+		AssertActive ("mainmenu");
+		AssertInactive ("settingspanel");
 		// Escape opens the quit panel and a second Escape closes it.
 		game.Run ("key Escape");
 		Assert.True (Active ("quitpanel"));
@@ -274,7 +297,8 @@
 		game.Run ("click gamemanager.helpbutton");
 		Assert.True (Active ("helppanel"));
 		game.Run ("click gamemanager.helpanel", "click gamemanager.showinapps");
-		Assert.True (Active ("inappspanel") && !Active ("helppanel"));
+		AssertActive ("inappspanel");
+		AssertInactive ("helppanel");
 		// clickonsoundon mutes the sound (volume 0) and clickonsoundoff restores it to 1.
 		game.Run ("click gamemanager.hideinapp", "click gamemanager.clickonsoundon");
 		Assert.Contains ("volume=0 ", game.Run ("show"));
@@ -327,11 +351,14 @@
 		Assert.Equal (enemies + 8, Count ("enemy(Clone)"));
 		Assert.Equal (6, Count ("coin(Clone)"));
 		game.Run ("hit player tracktwofalse");
-		Assert.True (Active ("track4") && !Active ("tracktwo"));
+		AssertActive ("track4");
+		AssertInactive ("tracktwo");
 		game.Run ("hit player trakcthreefalse");
-		Assert.True (Active ("tracktwo") && !Active ("trackthree"));
+		AssertActive ("tracktwo");
+		AssertInactive ("trackthree");
 		game.Run ("hit player trackfourfalse");
-		Assert.True (Active ("trackone") && !Active ("tracktwo"));
+		AssertActive ("trackone");
+		AssertInactive ("tracktwo");
 		Assert.Equal (15, Count ("coin(Clone)"));
 	}
 
@@ -356,12 +383,14 @@
 		game.Run ("hit death gem");
 		Assert.Equal (4, Prefs ("totalgems"));
 		game.Run ("hit death rock");
-		Assert.True (Active ("deathpanel") && !Active ("gameplay"));
+		AssertActive ("deathpanel");
+		AssertInactive ("gameplay");
 		Assert.Contains ("death=True", game.Run ("show horse"));
 		Assert.Contains ("death=True", game.Run ("show ArcherAnim"));
 		game.Run ("click death.clickonreward");
 		Assert.Equal (3, Prefs ("totalgems"));
-		Assert.True (Active ("gameplay") && Active ("sheildparticle") && !Active ("deathpanel"));
+		AssertActive ("gameplay", "sheildparticle");
+		AssertInactive ("deathpanel");
 		Assert.Contains ("death=False", game.Run ("show horse"));
 	}
 
